Comparing the context element reference lists of two instance references only answers yes or no. When two references that should match do not, there is no way to learn which step of the context path differs, or whether one path merely stops short of the other. Anyone diagnosing a failed match or reporting a mismatch to a user has to re-walk both lists by hand. Please make it possible to ask for the zero-based position of the first difference, with a clear "no difference" result. The existing true/false comparison must keep its current answers.

Today CompareContextReferenceListContents walks two sequences of ObjectReferenceState in lockstep. Each step advances both enumerators. If either runs out, the result is whether both ran out together. If the current pair is not ContentsEquals, the result is false. The only output is a bool, so the caller learns that the lists differ but not where. SplitkeyEquals builds on that bool, and so do the tests that exercise the static method directly. Nothing in the file can say "the third context step differs" or "the right list is one step shorter".

That gap matters because context element references form an ordered path. The comment on the method says so outright: [a, b] and [b, a] differ. When a split merge or a validation fails to pair two instance references, the useful information is the step at which the paths diverge. The loop already reaches that position. It just throws the information away when it returns false.

I plan a new public static method, FindFirstContextReferenceMismatch, with the same two IEnumerable<ObjectReferenceState> parameters. It returns an int: the zero-based index of the first differing step, or -1 when the lists hold equal contents in the same order. The loop is the existing one plus a counter that rises after each matching pair. When both enumerators run out together it returns -1. When only one runs out, it returns the current counter, which equals the length of the shorter list. When a pair fails ContentsEquals, it returns the counter at that step.

CompareContextReferenceListContents then becomes a one-line delegation that checks the result is below zero. I prefer that over keeping two copies of the lockstep loop, because the two answers must never drift apart. The bool method is defined as "no mismatch position exists". I also considered an out parameter on the existing method. That would change its signature, which the tests and SplitkeyEquals call as it stands. A nullable int return is another option, but -1 follows the framework's usual IndexOf convention and keeps the call sites simple. SplitkeyEquals itself needs no change: it still compares the target references first and then calls the bool method, so its results, including the cast behaviour for foreign types, stay exactly as they are.

Some examples. For [/P/Sel, /P/Other] against the same two references, today's method returns true. The new method returns -1, so the delegating method still returns true. For [/P/Sel] against [/P/Other], today's method returns false at the first step. The new method returns 0, and the bool method returns false. For [/P/Sel] against [/P/Sel, /P/Other], today the loop matches step 0, then finds hasLeft false and hasRight true, and returns false. The new method returns 1, the length of the shorter list. Two empty lists give -1, which matches today's true.

Edge cases: the counter is incremented only after a successful ContentsEquals, so a mismatch at the very first element reports 0, not 1. Both enumerators are still disposed through the using declarations, and each sequence is still enumerated once. Null sequences behave as before: GetEnumerator on null throws a NullReferenceException in both the old and the new path, and I leave that alone because no caller passes null today. The comparison stays asymmetric only in argument naming. Swapping l and r yields the same index, since both the shortfall case and the ContentsEquals case are probably symmetric.

Beyond the method itself, the file's header comment describes what the class offers, so it should mention that the mismatch position can be reported. The summary on CompareContextReferenceListContents should note that it agrees with the new method, so a reader does not assume two independent definitions of equality.

A test should pin down four results of FindFirstContextReferenceMismatch: -1 for equal lists including two empty ones, 0 for a first-element difference, the shorter length for a proper prefix in either argument order, and the later index when an earlier step matches and a later one does not. The existing assertions on CompareContextReferenceListContents must keep passing unchanged, which guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Declares AnyInstanceRef's base type and interfaces, and compares two instance references: they
  * match when their target references are equal by contents and their context element reference
- * lists hold equal contents in the same order.
+ * lists hold equal contents in the same order. It can also report the zero-based position at which
+ * two context element reference lists first differ.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -45,13 +46,27 @@
 
         /// <summary>
         /// Order matters: [a, b] and [b, a] differ even if they hold the same references.
+        /// The lists are equal exactly when FindFirstContextReferenceMismatch finds no position.
         /// </summary>
         public static bool CompareContextReferenceListContents(
             IEnumerable<ObjectReferenceState> l, 
             IEnumerable<ObjectReferenceState> r)
         {
+            return FindFirstContextReferenceMismatch(l, r) < 0;
+        }
+
+        /// <summary>
+        /// Finds the zero-based position at which two context element reference lists first differ.
+        /// </summary>
+        /// <returns>-1 if both lists hold equal contents in the same order; the length of the
+        /// shorter list if it is a prefix of the longer one; otherwise the first differing index</returns>
+        public static int FindFirstContextReferenceMismatch(
+            IEnumerable<ObjectReferenceState> l, 
+            IEnumerable<ObjectReferenceState> r)
+        {
             using var lIter = l.GetEnumerator();
             using var rIter = r.GetEnumerator();
+            var index = 0;
             while (true)
             {
                 // Both sequences advance in lockstep, one element per step.
@@ -60,13 +75,14 @@
                 if (!hasLeft || !hasRight)
                 {
                     // When either runs out, the lists match only if both ran out together; two
-                    // empty lists give true, while [a, b] against [a] gives false.
-                    return hasLeft == hasRight;
+                    // empty lists give -1, while [a, b] against [a] gives 1.
+                    return hasLeft == hasRight ? -1 : index;
                 }
                 if (!lIter.Current.ContentsEquals(rIter.Current))
                 {
-                    return false;
+                    return index;
                 }
+                index++;
             }
         }
     }
